The list of columns this class reads is written out in full in four different queries, and the row reader depends on their order through bare numbers. Adding or moving a column means changing every copy and renumbering the reader by hand. One missed copy can put a value in the wrong property without any error, and the comment meant to guide that work undercounts the copies. Column order should be decided once, so that all reads and the row reader cannot disagree. Callers must notice nothing: the same SQL text, results and public members as today.

The weakness is in how rows get from the database into the object. PopRec reads purely by position: r.GetInt32(0) is the id, r.GetString(4) the company code, r.GetBoolean(10) the remote download flag. Those numbers only mean something against the column order in the SELECT text, and that text is written out in full four times: in the SelectFieldList constant, in the Select by id, in the Select by tgCardImgId and in SelectList_WithJoin.

The comment above SelectFieldList shows the danger well. It says that a column added or moved there must also change PopRec and the two Select queries that repeat the list. There are three repeats, not two, because the join query carries its own copy as well. Someone who follows that comment faithfully leaves SelectList_WithJoin behind, so the written procedure itself leads to a mismatch.

A concrete case shows how quiet the failure is. Suppose comp_code and veh_code change places in SelectFieldList only. SelectList then gets the vehicle code at position 4 and the company code at position 5, while PopRec still passes GetString(4) as compCode and GetString(5) as vehCode. Both are strings, so nothing throws; every record from SelectList simply has the two values exchanged. The Select by id has its own text and still returns them correctly, so the same row looks different depending on which method loaded it.

The cause is that order is a fact stated five times: four texts and one set of numbers. I want it stated once. The simplest carrier is a private enum, Column, whose members are in reading order. Its implicit values run from 0 for Id to 10 for RemoteDownload, which are exactly the ordinals PopRec uses now, and walking the members in value order gives the SELECT list. Moving a member then moves the column in the query and the index in the reader together.

With the enum in place, the exchange above stops being a fault. If VehCode is placed before CompCode, VehCode becomes 4 and CompCode becomes 5, the generated list names veh_code fifth and comp_code sixth, and PopRec asks for (int) Column.CompCode, which is now 5. The property gets the company code from every read method, because every read method starts from the same text.

I considered the smaller step of pointing the three copies at the existing constant. It removes the repetition in the queries but leaves bare numbers in PopRec that still have to be matched by eye. I also considered reading by column name at run time, but that would need a lookup per column and a reader member that these lines do not use, and I would rather not rely on it. The enum keeps reads positional, with the same reader calls as today.

The qualified column texts already exist in SqlFieldNames, which spells out the table name in each of its eleven properties. I let that class remain the home of the column text and have GetColumnSql map each enum member to its property. The table part comes from one constant prefix, and since the pieces are constants, each property is still a fixed string. SqlTableName and the cache's CacheTableName take the same constant, so the name inside the class members has one source.

SelectFieldList has to stop being a const, because it is now assembled with string.Join over the enum values. A static readonly field is enough: it is private, so nothing outside the class can depend on its being a compile-time constant, and the text is built once instead of per query. I keep it above the _cache field; its initializer only uses constants, the enum and static methods, so it does not depend on any other static field being ready first.

The queries themselves go through one helper, BuildSelect, which takes a join clause and an optional where text. SelectList passes an empty join clause. SelectList_WithJoin passes " JOIN " plus the caller's text, and I deliberately keep that concatenation in the method and not behind a null check in the helper. Today a null join yields a query ending in JOIN, which the server should reject; a helper that skipped a null join would quietly return the whole table instead, and that is a change nobody asked for.

The where handling also has to stay as it is: null and empty both mean no WHERE, and any other text is appended unchanged. For the two Select methods, the condition becomes the qualified name plus " = " plus sql.Esc of the key, handed to a small SelectFirst_Int that runs the query and returns the first row or null. For id 42 the present text ends with WHERE, the qualified id column, an equals sign and the escaped 42; the new text has the same characters, because the qualified name comes from SqlFieldNames.Id and the separator is " = " in both. The cached branches above those queries are not involved.

The new arrangement has its own way to go wrong: a member added to Column with no arm in GetColumnSql. I make the default arm throw ArgumentOutOfRangeException. Because the list is built in a static initializer, that surfaces as a type initialization failure the first time the class needs it, which is blunt but immediate, and much better than a shifted value. A member that has its text but is not read in PopRec only fetches an unused column, and the other ordinals stay right. Explicit numbers on the members would break the match between value and position, so the enum's comment says to leave them implicit.

There is a limit I accept. The write side, where the insert and update text comes from SqlAtt, appears to take its names from the SqlName attributes on the class and properties. Those attributes keep their literals, so a renamed column still has to be changed in its attribute and in SqlFieldNames. That concerns naming, not position, and a wrong name should make the server fail loudly, so I leave it outside this work.

Comments need care too, since several describe the old rule. The file header says the order in every SELECT must match PopRec, the summary on SelectFieldList gives the wrong count of copies, and the note in PopRec refers to columns 6 to 9. All three should describe the enum instead. The reason for the nullable readers still holds and is worth keeping: the four tacho columns may be NULL, while the company and vehicle codes are read as required strings.

A test should use a stand-in ISql that records the text it is given. It should pin the complete query for both Select methods, for SelectList with null, empty and real where text, and for SelectList_WithJoin with and without a where, each compared character by character with today's text. A second test should feed one row with a distinct value in each of the eleven positions, NULL in the tacho columns in one variant, and check every property. Together they fix both halves of the contract: what is asked for, and where each answer lands.

@@ -2,7 +2,8 @@
  * Maps one row of the tg_vu_remote_upload_part_version_upload_log table to an object and gives it
  * insert, update and select helpers that build MySQL text and run it through an ISql connection.
  * Rows read by the select methods all pass through PopRec, which fills the object by column
- * position, so the column order in every SELECT must match PopRec. A per-type static Cache keeps
+ * position. The Column enum decides that position for both the SELECT list and PopRec, and
+ * BuildSelect puts every read query together from that one list. A per-type static Cache keeps
  * records read by id or by tg_card_img_id, and each entry expires after MaxCacheAge. BulkInsert
  * batches many rows into multi-row INSERT statements and splits them by size.
  */
@@ -22,11 +23,45 @@
 	#region Private members/Constructors
 	
 	/// <summary>
-	/// Column order here fixes the ordinals that PopRec reads (id is 0, remote_download is 10), so
-	/// a column added or moved here must also change PopRec and the two Select queries that repeat
-	/// this list.
-	/// </summary>
-	private const string SelectFieldList = "SELECT `tg_vu_remote_upload_part_version_upload_log`.`id`, `tg_vu_remote_upload_part_version_upload_log`.`tg_card_img_id`, `tg_vu_remote_upload_part_version_upload_log`.`t`, `tg_vu_remote_upload_part_version_upload_log`.`generation`, `tg_vu_remote_upload_part_version_upload_log`.`comp_code`, `tg_vu_remote_upload_part_version_upload_log`.`veh_code`, `tg_vu_remote_upload_part_version_upload_log`.`tacho_part_no`, `tg_vu_remote_upload_part_version_upload_log`.`tacho_software_version`, `tg_vu_remote_upload_part_version_upload_log`.`tacho_manu_code`, `tg_vu_remote_upload_part_version_upload_log`.`tacho_manu_name`, `tg_vu_remote_upload_part_version_upload_log`.`remote_download` FROM `tg_vu_remote_upload_part_version_upload_log`";
+	/// Bare table name. The quoted forms below and the cache name are all taken from it.
+	/// </summary>
+	private const string TableName = "tg_vu_remote_upload_part_version_upload_log";
+
+	/// <summary>
+	/// Table name in backticks, as it stands after FROM.
+	/// </summary>
+	private const string QuotedTable = "`" + TableName + "`";
+
+	/// <summary>
+	/// Goes in front of a quoted column name to qualify it with the table.
+	/// </summary>
+	private const string TablePrefix = QuotedTable + ".";
+
+	/// <summary>
+	/// The columns in the order they are read. The value of each member is its ordinal in a result
+	/// row, so the members must keep their implicit values. To add a column, add it here, in
+	/// GetColumnSql and in PopRec; to move one, move it here only.
+	/// </summary>
+	private enum Column
+	{
+		Id,
+		TgCardImgId,
+		T,
+		Generation,
+		CompCode,
+		VehCode,
+		TachoPartNo,
+		TachoSoftwareVersion,
+		TachoManuCode,
+		TachoManuName,
+		RemoteDownload
+	}
+
+	/// <summary>
+	/// SELECT and FROM text shared by every read query. It is built once from the Column enum, so
+	/// its order always matches the ordinals that PopRec reads.
+	/// </summary>
+	private static readonly string SelectFieldList = BuildSelectFieldList();
 
 	/// <summary>
 	/// Shared by every instance and thread, which is why the Cache methods lock its dictionary.
@@ -167,10 +202,7 @@
 			return rec1;
 		}
 
-		string query = @"SELECT `tg_vu_remote_upload_part_version_upload_log`.`id`, `tg_vu_remote_upload_part_version_upload_log`.`tg_card_img_id`, `tg_vu_remote_upload_part_version_upload_log`.`t`, `tg_vu_remote_upload_part_version_upload_log`.`generation`, `tg_vu_remote_upload_part_version_upload_log`.`comp_code`, `tg_vu_remote_upload_part_version_upload_log`.`veh_code`, `tg_vu_remote_upload_part_version_upload_log`.`tacho_part_no`, `tg_vu_remote_upload_part_version_upload_log`.`tacho_software_version`, `tg_vu_remote_upload_part_version_upload_log`.`tacho_manu_code`, `tg_vu_remote_upload_part_version_upload_log`.`tacho_manu_name`, `tg_vu_remote_upload_part_version_upload_log`.`remote_download` FROM `tg_vu_remote_upload_part_version_upload_log` WHERE `tg_vu_remote_upload_part_version_upload_log`.`id` = " + sql.Esc(id);
-		using IRtMySqlDataReader r = sql.Exec(query);
-		// Only the first row read is returned, and null means no row matched.
-		return r.Read() ? PopRec(r) : null;
+		return SelectFirst_Int(sql, SqlFieldNames.Id + " = " + sql.Esc(id));
 	}
 
 	[DebuggerStepThrough]
@@ -188,19 +220,15 @@
 			return rec1;
 		}
 
-		string query = @"SELECT `tg_vu_remote_upload_part_version_upload_log`.`id`, `tg_vu_remote_upload_part_version_upload_log`.`tg_card_img_id`, `tg_vu_remote_upload_part_version_upload_log`.`t`, `tg_vu_remote_upload_part_version_upload_log`.`generation`, `tg_vu_remote_upload_part_version_upload_log`.`comp_code`, `tg_vu_remote_upload_part_version_upload_log`.`veh_code`, `tg_vu_remote_upload_part_version_upload_log`.`tacho_part_no`, `tg_vu_remote_upload_part_version_upload_log`.`tacho_software_version`, `tg_vu_remote_upload_part_version_upload_log`.`tacho_manu_code`, `tg_vu_remote_upload_part_version_upload_log`.`tacho_manu_name`, `tg_vu_remote_upload_part_version_upload_log`.`remote_download` FROM `tg_vu_remote_upload_part_version_upload_log` WHERE `tg_vu_remote_upload_part_version_upload_log`.`tg_card_img_id` = " + sql.Esc(tgCardImgId);
-		using IRtMySqlDataReader r = sql.Exec(query);
-		return r.Read() ? PopRec(r) : null;
+		return SelectFirst_Int(sql, SqlFieldNames.TgCardImgId + " = " + sql.Esc(tgCardImgId));
 	}
 
 	[DebuggerStepThrough]
 	public static List<TgVuRemoteUploadPartVersionUploadLog> SelectList(ISql sql, string? where = null, bool addResultToCache = false)
 	{
-		string query = SelectFieldList;
 		// The where text is appended as given, so the caller must supply complete SQL; the
 		// SqlFieldNames strings help to write it.
-		if (!string.IsNullOrEmpty(where)) query += " WHERE " + where;
-		return SelectList_Int(sql, query, addResultToCache);
+		return SelectList_Int(sql, BuildSelect("", where), addResultToCache);
 	}
 
 	[DebuggerStepThrough]
@@ -208,9 +236,7 @@
 	{
 		// The join text follows JOIN directly, so it must hold the table and its ON clause. Only
 		// this table's columns are selected, so PopRec still reads the right positions.
-		string query = @"SELECT `tg_vu_remote_upload_part_version_upload_log`.`id`, `tg_vu_remote_upload_part_version_upload_log`.`tg_card_img_id`, `tg_vu_remote_upload_part_version_upload_log`.`t`, `tg_vu_remote_upload_part_version_upload_log`.`generation`, `tg_vu_remote_upload_part_version_upload_log`.`comp_code`, `tg_vu_remote_upload_part_version_upload_log`.`veh_code`, `tg_vu_remote_upload_part_version_upload_log`.`tacho_part_no`, `tg_vu_remote_upload_part_version_upload_log`.`tacho_software_version`, `tg_vu_remote_upload_part_version_upload_log`.`tacho_manu_code`, `tg_vu_remote_upload_part_version_upload_log`.`tacho_manu_name`, `tg_vu_remote_upload_part_version_upload_log`.`remote_download` FROM `tg_vu_remote_upload_part_version_upload_log` JOIN " + join;
-		if (!string.IsNullOrEmpty(where)) query += " WHERE " + where;
-		return SelectList_Int(sql, query, addResultToCache);
+		return SelectList_Int(sql, BuildSelect(" JOIN " + join, where), addResultToCache);
 	}
 
 	private static List<TgVuRemoteUploadPartVersionUploadLog> SelectList_Int(ISql sql, string query, bool addResultToCache)
@@ -234,23 +260,68 @@
 		return items;
 	}
 	
+	private static TgVuRemoteUploadPartVersionUploadLog? SelectFirst_Int(ISql sql, string where)
+	{
+		using IRtMySqlDataReader r = sql.Exec(BuildSelect("", where));
+		// Only the first row read is returned, and null means no row matched.
+		return r.Read() ? PopRec(r) : null;
+	}
+
+	/// <summary>
+	/// Puts together the text of every read query. The join clause follows the table name directly,
+	/// so it is either empty or starts with a space and the JOIN keyword.
+	/// </summary>
+	private static string BuildSelect(string joinClause, string? where)
+	{
+		string query = SelectFieldList + joinClause;
+		if (!string.IsNullOrEmpty(where)) query += " WHERE " + where;
+		return query;
+	}
+
+	private static string BuildSelectFieldList()
+	{
+		// GetValues returns the members sorted by value, which is the order of their ordinals.
+		IEnumerable<Column> columns = Enum.GetValues(typeof(Column)).Cast<Column>();
+		return "SELECT " + string.Join(", ", columns.Select(c => GetColumnSql(c))) + " FROM " + QuotedTable;
+	}
+
+	private static string GetColumnSql(Column column)
+	{
+		return column switch
+		{
+			Column.Id => SqlFieldNames.Id,
+			Column.TgCardImgId => SqlFieldNames.TgCardImgId,
+			Column.T => SqlFieldNames.T,
+			Column.Generation => SqlFieldNames.Generation,
+			Column.CompCode => SqlFieldNames.CompCode,
+			Column.VehCode => SqlFieldNames.VehCode,
+			Column.TachoPartNo => SqlFieldNames.TachoPartNo,
+			Column.TachoSoftwareVersion => SqlFieldNames.TachoSoftwareVersion,
+			Column.TachoManuCode => SqlFieldNames.TachoManuCode,
+			Column.TachoManuName => SqlFieldNames.TachoManuName,
+			Column.RemoteDownload => SqlFieldNames.RemoteDownload,
+			// Reached only if a member is added to Column without its SQL name here.
+			_ => throw new ArgumentOutOfRangeException(nameof(column), column, "Column has no SQL name")
+		};
+	}
+
 	private static TgVuRemoteUploadPartVersionUploadLog PopRec(IRtMySqlDataReader r)
 	{
-		// Ordinals follow SelectFieldList. Columns 6 to 9 are read with the N readers because
-		// tacho part number, software version, manufacturer code and manufacturer name may be
-		// NULL, while comp_code and veh_code are read as required strings.
+		// The arguments follow the constructor, and each ordinal comes from the Column enum. The
+		// four tacho columns are read with the N readers because they may be NULL, while comp_code
+		// and veh_code are read as required strings.
 		return new TgVuRemoteUploadPartVersionUploadLog(
-			r.GetInt32(0),
-			r.GetInt64(1),
-			r.GetDateTime(2),
-			r.GetSByte(3),
-			r.GetString(4),
-			r.GetString(5),
-			r.GetStringN(6),
-			r.GetStringN(7),
-			r.GetByteN(8),
-			r.GetStringN(9),
-			r.GetBoolean(10)
+			r.GetInt32((int) Column.Id),
+			r.GetInt64((int) Column.TgCardImgId),
+			r.GetDateTime((int) Column.T),
+			r.GetSByte((int) Column.Generation),
+			r.GetString((int) Column.CompCode),
+			r.GetString((int) Column.VehCode),
+			r.GetStringN((int) Column.TachoPartNo),
+			r.GetStringN((int) Column.TachoSoftwareVersion),
+			r.GetByteN((int) Column.TachoManuCode),
+			r.GetStringN((int) Column.TachoManuName),
+			r.GetBoolean((int) Column.RemoteDownload)
 		);
 	}
 
@@ -292,7 +363,7 @@
 	/// <summary>
 	/// Quoted with backticks so it can be placed straight into SQL text.
 	/// </summary>
-	public static string SqlTableName => "`tg_vu_remote_upload_part_version_upload_log`";
+	public static string SqlTableName => QuotedTable;
 	
 	#endregion
 	
@@ -329,7 +400,7 @@
 		}
 		
 		public TimeSpan MaxCacheAge { get; set; }
-		public string CacheTableName => "tg_vu_remote_upload_part_version_upload_log";
+		public string CacheTableName => TableName;
 
 		public void Flush()
 		{
@@ -426,17 +497,19 @@
 	/// </summary>
 	public static class SqlFieldNames
 	{
-		public static string Id => "`tg_vu_remote_upload_part_version_upload_log`.`id`";
-		public static string TgCardImgId => "`tg_vu_remote_upload_part_version_upload_log`.`tg_card_img_id`";
-		public static string T => "`tg_vu_remote_upload_part_version_upload_log`.`t`";
-		public static string Generation => "`tg_vu_remote_upload_part_version_upload_log`.`generation`";
-		public static string CompCode => "`tg_vu_remote_upload_part_version_upload_log`.`comp_code`";
-		public static string VehCode => "`tg_vu_remote_upload_part_version_upload_log`.`veh_code`";
-		public static string TachoPartNo => "`tg_vu_remote_upload_part_version_upload_log`.`tacho_part_no`";
-		public static string TachoSoftwareVersion => "`tg_vu_remote_upload_part_version_upload_log`.`tacho_software_version`";
-		public static string TachoManuCode => "`tg_vu_remote_upload_part_version_upload_log`.`tacho_manu_code`";
-		public static string TachoManuName => "`tg_vu_remote_upload_part_version_upload_log`.`tacho_manu_name`";
-		public static string RemoteDownload => "`tg_vu_remote_upload_part_version_upload_log`.`remote_download`";
+		// The SELECT list is built from these strings too, through GetColumnSql. Their order here
+		// has no effect on it; the Column enum decides that.
+		public static string Id => TablePrefix + "`id`";
+		public static string TgCardImgId => TablePrefix + "`tg_card_img_id`";
+		public static string T => TablePrefix + "`t`";
+		public static string Generation => TablePrefix + "`generation`";
+		public static string CompCode => TablePrefix + "`comp_code`";
+		public static string VehCode => TablePrefix + "`veh_code`";
+		public static string TachoPartNo => TablePrefix + "`tacho_part_no`";
+		public static string TachoSoftwareVersion => TablePrefix + "`tacho_software_version`";
+		public static string TachoManuCode => TablePrefix + "`tacho_manu_code`";
+		public static string TachoManuName => TablePrefix + "`tacho_manu_name`";
+		public static string RemoteDownload => TablePrefix + "`remote_download`";
 	}
 	#endregion
 }
